When a player leaves the pause panel, the race runs again in that same instant, at full speed and with the sound back on. Nobody gets a moment to find the controls after clicking resume or pressing Escape. Let a scene set a short real-time wait during which the HUD is back but the race and the paused sounds stay still. Pausing again during the wait should bring the pause panel back. The button and the keys must behave alike. Scenes that set nothing should resume at once, as they do today.

Leaving the pause panel is a single step today. Resume sets Time.timeScale to 1, shows the HUD, hides the panel, flips pause and starts the audio loop, all in one call. The next frame is a live race, and the player's hand may still be on the button just clicked. In a racing scene that is the worst moment to take back control, and nothing in these lines lets a scene soften it.

The same step exists three times. Besides Resume, PauseFun has its own version under the pausepanel check, and Update has another for the keys. All three restore the time scale, swap the panels, flip pause and restart sources. A wait added only to Resume would help the on-screen resume button and do nothing for someone who presses Escape. So the two inner copies have to go through Resume, or the option would depend on how the player leaves the panel.

I split the work into what the player sees at once and what sets the race going. Resume shows the HUD and hides the panel, then either finishes directly or starts a wait. FinishResume restores Time.timeScale, flips pause and carries on into the audio loop and the cursor line. The paused sounds therefore come back together with the motion, not ahead of it.

The length of the wait is a public float, resumeDelay, with a default of 0. Zero or a negative value takes the direct branch, with no coroutine and no extra frame. The race example scene builds this component and wires its resume button to Resume without giving any such value, so it keeps an immediate resume. A nonzero default would slow every existing scene without anyone asking for it, so I leave that choice to the scene.

The wait cannot use WaitForSeconds, because that runs on scaled time and the race is probably held at a time scale of 0 until FinishResume runs. It would never end. I count down with Time.unscaledDeltaTime and yield once per frame instead. WaitForSecondsRealtime would read a little shorter, but it needs a newer engine version than I can be sure of, and the loop is only a few lines.

With resumeDelay at 0, a resume from the paused state gives the same result as the present lines: Time.timeScale is 1 and pause goes from true to false before the call returns. With resumeDelay at 3 and frames of half a second, the present lines have no such setting and would run the race at once. Under the new ones the HUD is up immediately, the remaining time goes 3, 2.5, 2 and so on, and the sixth frame after the call brings it to 0 and starts the race. A delay of 0.4 with frames of 0.25 ends on the second frame, after 0.5 seconds, so the wait can overshoot by up to one frame. That is harmless here.

I keep pause true for the whole wait. That is the honest state, since the race is not moving yet, and any code that holds things still while pause is set goes on doing so. Flipping it early would also let the next Escape count as a fresh pause, although the sources are already paused. The summary on pause now has to mention the wait, because it ties the flag to a panel being up, and during the wait neither panel is.

That gap between flag and panels creates one new case. During the wait pause is true, but pausepanel is inactive, so the present chain of conditions would match nothing and a press would be silently ignored. A player who changes their mind should not have to sit out the wait. I add a branch for it in both PauseFun and Update, which calls CancelResume. It stops the coroutine, clears resuming, hides the HUD, shows the pause panel and selects the resume button again. It touches neither the time scale nor the audio, because neither has been restored yet.

The coroutine is started and stopped by its string name. The string form of StopCoroutine only works on one started the same way, so the two calls have to match. Resume also returns early while resuming is set. It is a public method, and two overlapping waits would each reach FinishResume and flip pause twice, leaving the flag on, so that Update would force the time scale back to 0 and freeze the race.

The cursor needs no handling of its own. FinishResume ends by hiding it, and neither Resume nor the countdown touches it earlier, so it stays as the pause left it. On a desktop build that means the player can still see where to click if they want the pause panel back. Both inner branches hide the cursor today as part of resuming, and with no delay they still do so within the same call, now by way of Resume.

I considered showing the remaining seconds in a label, but that needs a new scene object and a decision about where it sits on each HUD. The returning HUD already signals that the race is about to move, and a number can be added later without changing how the wait works. I also leave the rest of PauseFun and Update alone. Folding the key path entirely into PauseFun is tempting, but the wait only needs the resume branches to agree.

Tests should pin the default first: with no delay set, Resume and Escape both leave Time.timeScale at 1 straight away and the panel hidden. With a delay, the HUD should be active while the time scale is still 0, and the scale should reach 1 only after that much real time. Pressing Escape partway through should bring the pause panel back, and waiting past the original delay afterwards should not start the race. A second Resume call during the wait should make no difference to the outcome.

@@ -5,7 +5,7 @@
 	 * are the crowd's first two sources. Volumes are read from the "music" and "sfx" values in
 	 * SaveData, and the sliders write them back. MobileDataManager.SaveGame writes them to disk
 	 * when options close or the scene is left. Escape and keypad Enter take the same pause path as
-	 * the on-screen button.
+	 * the on-screen button. Every resume can hold the race still for resumeDelay seconds first.
 	 */
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -20,8 +20,8 @@
 		public GameObject optionpanel;
 		public GameObject loadingpanel;
 		/// <summary>
-		/// True while the pause panel, or the options panel opened from it, is up; each pause or
-		/// resume flips it.
+		/// True while the pause panel, or the options panel opened from it, is up, and during the
+		/// wait that can follow a resume; each pause or finished resume flips it.
 		/// </summary>
 		bool pause;
 		public AudioSource[] a;
@@ -36,6 +36,14 @@
 		/// </summary>
 		bool loading;
 		bool constrained;
+		/// <summary>
+		/// Real seconds the race stays still after the pause panel closes; 0 resumes at once.
+		/// </summary>
+		public float resumeDelay = 0f;
+		/// <summary>
+		/// True while that wait runs; pausing again during it brings the pause panel back.
+		/// </summary>
+		bool resuming;
 
 		void Start () {
 		if (PlayerPrefs.GetInt ("adsfree") == 0) {
@@ -75,9 +83,19 @@
 			a [1].volume = a [3].volume ;
 		}
 		public void Resume(){
-			Time.timeScale = 1f;
+			// A second wait would flip pause twice.
+			if (resuming)
+				return;
 			hudpanel.SetActive (true);
 			pausepanel.SetActive (false);
+			if (resumeDelay > 0f)
+				StartCoroutine ("ResumeCountdown");
+			else
+				FinishResume ();
+		}
+
+		void FinishResume(){
+			Time.timeScale = 1f;
 			pause = !pause;
 			// Index 0 is never paused and the pause loops skip index 4, so both are left out here
 			// too.
@@ -88,6 +106,27 @@
 			Cursor.visible = false;
 
 		}
+
+		IEnumerator ResumeCountdown(){
+			resuming = true;
+			// Time.timeScale is still 0 here, so WaitForSeconds would never end; count real time.
+			for (float left = resumeDelay; left > 0f; left -= Time.unscaledDeltaTime) {
+				yield return null;
+			}
+			resuming = false;
+			FinishResume ();
+		}
+
+		void CancelResume(){
+			// The race and the sounds have not restarted yet, so only the panels go back.
+			StopCoroutine ("ResumeCountdown");
+			resuming = false;
+			hudpanel.SetActive (false);
+			pausepanel.SetActive (true);
+			selectedObject = GameObject.Find ("resume");
+			EventSystem.current.SetSelectedGameObject (selectedObject);
+		}
+
 		public void Restart(){
 
 		if (!this.loading) {
@@ -153,15 +192,10 @@
 					BackOptions ();
 				}
 				else if(pausepanel.activeInHierarchy){
-					Time.timeScale = 1f;
-					hudpanel.SetActive (true);
-					pausepanel.SetActive (false);
-					pause = !pause;
-					for (int i = 1; i < a.Length; i++) {
-					if(i != 4)
-						a [i].Play ();
-					}
-					Cursor.visible = false;
+					Resume ();
+				}
+				else if (resuming) {
+					CancelResume ();
 				}
 			}
 		}
@@ -190,15 +224,10 @@
 					BackOptions ();
 				}
 				else if(pausepanel.activeInHierarchy){
-					Time.timeScale = 1f;
-					hudpanel.SetActive (true);
-					pausepanel.SetActive (false);
-					pause = !pause;
-					for (int i = 1; i < a.Length; i++) {
-						if(i != 4)
-							a [i].Play ();
-					}
-					Cursor.visible = false;
+					Resume ();
+				}
+				else if (resuming) {
+					CancelResume ();
 				}
 			} 
 			}
